The only way to scroll the wrap list to a slot is to aim it at the panel center, so the whole list shifts even when that slot is already fully shown. This is jarring for selection or "show my row" cases. Callers need a way to ask for a slot to be visible and have the list travel only as far as necessary, or not at all. It should work for horizontal, vertical and unlimited lists. A request made while the list is inactive should wait until it is enabled, keeping the current scroll position. Centering must behave exactly as it does now.

CenterOn works out the content position that should end up at the panel center and then moves the panel there, either with a spring or at once. Nothing in that path asks whether the slot is already in view. For jumping to a distant place this is right, but for making sure a row can be seen it moves too much: a row sitting comfortably in the lower half of the panel still drags the whole list along with it.

Callers evidently care about this distinction. EventRatingsView already asks IsItemVisible(indexMine, true), so the program does think in terms of whether a slot is shown. That answer only gives a status, though, and a caller that wants to act on it has nothing to call except CenterOn, which overshoots. The distance needed to bring a slot just inside the panel depends on slot size, outer padding and panel length, and that arithmetic belongs with the list, not in each screen.

I add a public ScrollIntoView(realIndex, immediately). It uses the same coordinate as CenterOn: the content position under the panel center. A slot running from start to end is fully inside the panel when that center lies between end minus half the panel and start plus half the panel. So I take the current center, raise it to the first bound if it is below, lower it to the second if it is above, and scroll there. A slot already in view gives back the current center and therefore no shift.

Take a horizontal panel 600 long, slots of 100, leading padding 20, 2000 of content, and the center at 300, so the view covers 0 to 600. Slot 4 runs from 420 to 520 and is fully shown. If CenterOn aims at the start of that slot, its target is 420, which lies inside the clamp range of 300 to 1700, so the panel travels 120 for nothing. With ScrollIntoView the bounds are 220 and 720, the center of 300 is between them, and the target stays 300.

Slot 7 in the same list runs from 720 to 820 and is out of view. Aiming at its start puts the center at 720 and moves the list by 420. The new method has bounds of 520 and 1020, so the center goes from 300 to 520, a move of 220, and the view becomes 220 to 820 with the slot flush against the far edge. That is the least travel that shows it whole.

I considered a flag on CenterOn that returns early when the slot is visible. That would still center a slot that is cut off by a few pixels, and it would mix two aims in one signature. It would also leave an earlier spring running, which could carry the visible slot away again. Always passing a target to the shared scrolling code avoids that: for a slot already in view, SpringPanel.Begin is given the present position as its goal, and the immediate path disables the stored spring as it does today.

The scrolling half of CenterOn is what both calls need, so I move it into a private method that takes the target position and the immediate flag. The clamp to the content ends goes with it, so a limited list cannot be asked to rest past either end by the new method. The guard at the top of CenterOn also becomes a shared private check. Its conditions and their order stay as they are: an index outside 0 to MaxIndex in a limited list, a null mScroll or a null mPanel logs the same warning, and content no bigger than the panel stops quietly.

Calls on an inactive object need a decision. CenterOn stores its arguments and OnEnable replays them after mScroll.ResetPosition(). For the new request that reset is wrong, because the shortest move has to be measured from where the user left the list, not from the beginning. So the stored request records which kind it is, and OnEnable skips the reset for the new kind. There is still a single slot for a held request, so the latest call of either kind replaces the earlier one, as already happens between two CenterOn calls. Whether the scroll view resets itself on enable for other reasons still has to be checked on a real screen.

A slot longer than the panel cannot be shown whole, and the two bounds then cross. The order of the two steps settles it: the second bound is applied last, so the slot is aligned by its leading edge and a repeated call gives the same result instead of flipping between the ends. For slot 0 in the example, coming from a center of 1000, the target is 320, so the slot is flush with the near edge and the 20 of outer padding stays hidden. That matches the promise to move no further than needed.

Direction and list mode need little extra. Vertical content runs toward negative y, as the negated target in the local point shows, so I negate the panel center's y when reading it and the rest is identical. An unlimited list skips both the index check and the clamp, so negative slots work with the same formula. The new method ignores ContentAnchorPoint and the center offset on purpose, because both describe where a centered item should sit, and here the only question is whether the slot fits in view.

CenterOn keeps its signature and defaults, so callers such as NTechnologiesScreen, which passes an index and true, compile and get the same target, clamp and movement as before. The only difference for the stored request is one more constructor argument, which CenterOn fills with false, and that leads OnEnable down the same reset and replay as now.

A test should pin the two worked values, 300 staying at 300 for slot 4 and going to 520 for slot 7, and mirror them in a vertical list. It should also cover a slot before the view, an oversized slot called twice, an index of MaxIndex plus one that warns without moving, and an inactive list scrolled halfway that keeps its place on enable when the requested slot is already shown. One more case should confirm that a held CenterOn still resets the scroll view first.

@@ -4,8 +4,9 @@
  * moves any child that lies more than half the pool length from the panel center to the other
  * side, and reports its real index through UpdateItem. No field stores a child's real index; it is
  * always worked out again from the child's local position divided by the slot size. CenterOn
- * scrolls the panel to a slot, holding the call while the object is inactive, and the
- * IndexAndOffset queries read the current position in the same slot terms.
+ * scrolls the panel to a slot and ScrollIntoView moves it just far enough to show one; both hold
+ * the call while the object is inactive. The IndexAndOffset queries read the current position in
+ * the same slot terms.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,22 @@
         }
 
         /// <summary>
-        /// Stores a CenterOn request made while the object is inactive, so OnEnable can replay it.
+        /// Stores a CenterOn or ScrollIntoView request made while the object is inactive, so
+        /// OnEnable can replay it.
         /// </summary>
         private class CenterCall
         {
             public int RealIndex;
             public bool Immediately;
             public float CustomOffset;
-
-            public CenterCall(int realIndex, bool immediately, float customOffset)
+            public bool IntoView;
+
+            public CenterCall(int realIndex, bool immediately, float customOffset, bool intoView)
             {
                 RealIndex = realIndex;
                 Immediately = immediately;
                 CustomOffset = customOffset;
+                IntoView = intoView;
             }
         }
 
@@ -201,12 +205,19 @@
                 Init();
             }
 
-            // A held CenterOn request is replayed only once the scroll view can be cached. The
-            // scroll view position is reset first, the saved index and offset are then applied,
-            // and the request is dropped.
+            // A held request is replayed only once the scroll view can be cached, and is then
+            // dropped. CenterOn starts from a reset scroll view; ScrollIntoView measures from the
+            // current position, so that position is kept.
             if (_cachedCenterCall == null || !CacheScrollView()) return;
-            mScroll.ResetPosition();
-            CenterOn(_cachedCenterCall.RealIndex, _cachedCenterCall.Immediately, _cachedCenterCall.CustomOffset);
+            if (_cachedCenterCall.IntoView)
+            {
+                ScrollIntoView(_cachedCenterCall.RealIndex, _cachedCenterCall.Immediately);
+            }
+            else
+            {
+                mScroll.ResetPosition();
+                CenterOn(_cachedCenterCall.RealIndex, _cachedCenterCall.Immediately, _cachedCenterCall.CustomOffset);
+            }
             _cachedCenterCall = null;
         }
 
@@ -765,20 +776,11 @@
             // it.
             if (!gameObject.activeInHierarchy)
             {
-                _cachedCenterCall = new CenterCall(realIndex, immediately, customOffset);
+                _cachedCenterCall = new CenterCall(realIndex, immediately, customOffset, false);
                 return;
             }
-            // MaxIndex is inclusive: with MaxIndex 9, index 9 is valid and index 10 is rejected.
-            bool invalidIndex = !IsWrapUnlimited && (realIndex < 0 || realIndex > MaxIndex);
-            if (invalidIndex || mScroll == null || mPanel == null)
-            {
-                uLogger.Log("Warning! Centering attempt on wrap content has failed!", uLogLevel.Warning);
-                return;
-            }
-
-            var contentBiggerThanPanel = IsHorizontal ? Widget.width > mPanel.width : Widget.height > mPanel.height;
-
-            if (!IsWrapUnlimited && !contentBiggerThanPanel)
+
+            if (!CanScrollTo(realIndex))
             {
                 return;
             }
@@ -798,6 +800,60 @@
                     break;
             }
 
+            ScrollToContentPosition(targetPositionTmp, immediately);
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the whole slot, ignoring ContentAnchorPoint and
+        /// the center offset. A slot longer than the panel is aligned by its leading edge.
+        /// </summary>
+        public void ScrollIntoView(int realIndex, bool immediately = false)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                _cachedCenterCall = new CenterCall(realIndex, immediately, 0f, true);
+                return;
+            }
+
+            if (!CanScrollTo(realIndex))
+            {
+                return;
+            }
+
+            var panelCenter = GetPanelCenterInSelfLocalSpace();
+            var currentPosition = IsHorizontal ? panelCenter.x : -panelCenter.y;
+            var localScreenHalf = (IsHorizontal ? mPanel.width : mPanel.height) / 2;
+            var slotStart = PaddingTopOrLeft + realIndex * ItemWithPaddingsSize;
+            // Example: a 600 panel centered at 300 and a slot from 720 to 820 give 520, which puts
+            // the slot's end on the panel edge. A slot from 420 to 520 keeps 300.
+            var targetPosition = Mathf.Max(currentPosition, slotStart + ItemWithPaddingsSize - localScreenHalf);
+            targetPosition = Mathf.Min(targetPosition, slotStart + localScreenHalf);
+            ScrollToContentPosition(targetPosition, immediately);
+        }
+
+        /// <summary>
+        /// False, with a warning, for an invalid index or a missing scroll view or panel. Also
+        /// false, silently, when a limited list fits inside the panel.
+        /// </summary>
+        private bool CanScrollTo(int realIndex)
+        {
+            // MaxIndex is inclusive: with MaxIndex 9, index 9 is valid and index 10 is rejected.
+            bool invalidIndex = !IsWrapUnlimited && (realIndex < 0 || realIndex > MaxIndex);
+            if (invalidIndex || mScroll == null || mPanel == null)
+            {
+                uLogger.Log("Warning! Centering attempt on wrap content has failed!", uLogLevel.Warning);
+                return false;
+            }
+
+            var contentBiggerThanPanel = IsHorizontal ? Widget.width > mPanel.width : Widget.height > mPanel.height;
+            return IsWrapUnlimited || contentBiggerThanPanel;
+        }
+
+        /// <summary>
+        /// Moves the panel so that the given position along the scroll axis ends up at its center.
+        /// </summary>
+        private void ScrollToContentPosition(float targetPosition, bool immediately)
+        {
             //  Let target position be in range of half of the local screen and global content bounds
             if (!IsWrapUnlimited)
             {
@@ -805,10 +861,10 @@
                 // over 2000 of content allows targets from 300 to 1700.
                 var localScreenHalf = (IsHorizontal ? mPanel.width : mPanel.height) / 2;
                 var globalContentBoundsHalf = (IsHorizontal ? Widget.width : Widget.height) - localScreenHalf;
-                targetPositionTmp = Mathf.Clamp(targetPositionTmp, localScreenHalf, globalContentBoundsHalf);
-            }
-
-            var localTargetPoint = new Vector3(IsHorizontal ? targetPositionTmp : 0, !IsHorizontal ? -targetPositionTmp : 0);
+                targetPosition = Mathf.Clamp(targetPosition, localScreenHalf, globalContentBoundsHalf);
+            }
+
+            var localTargetPoint = new Vector3(IsHorizontal ? targetPosition : 0, !IsHorizontal ? -targetPosition : 0);
             var significantTargetPoint = transform.TransformPoint(localTargetPoint);
 
             Transform panelTransform = mPanel.cachedTransform;
